Every call in AuthProxy spells its route out as a full string, such as "Auth/Login", directly under a method that already has that name, and both overloads repeat the same text. The compiler cannot connect the two: a typo, or a method renamed without its string, still builds and only shows up when the request goes out. Make the operation part of each route follow the method it belongs to, so that a mismatched name stops the build. The requests must not change: same paths, bodies, response types, cancellation and timeout handling for every existing call.

AuthProxy implements IAuthController by turning each method into a POST. Each method passes a route, a body and, in the longer overload, a cancellation token and a timeout to Post or PostNullable. The route is always a literal made of "Auth/" and an operation name. There are 19 operations with two overloads each, so 38 such literals sit in the class.

In all 38 cases the part after the slash is exactly the name of the enclosing method. Login posts to "Auth/Login", GetPasswordPolicyByPassword posts to "Auth/GetPasswordPolicyByPassword", and none of them deviates. The literal therefore carries no information of its own beyond the prefix. It is a hand-typed copy of an identifier that stands one line above it.

The trouble with a copy in a string is that the compiler ignores it. If someone types "Auth/RestorPassword" in one overload of RestorePassword, the class still compiles and the other overload still works. Only callers that pass a token and a timeout would hit the wrong address, so the slip could go unnoticed for a while. A rename has the same weakness: the IDE updates the interface, the implementations and the callers, but it leaves the strings alone unless somebody remembers to search for them.

The clearer form is "Auth/" + nameof(Login), and the same for every other operation. The method name then appears as a symbol, so a misspelling is a compile error and a rename carries the route along. It also reads as what it is, namely the prefix plus the method being forwarded.

The requests stay the same because nameof yields the bare identifier. For Login, the first argument is "Auth/Login" under the present lines, and "Auth/" + nameof(Login) evaluates to "Auth/Login" as well. For the longer overload of GetPasswordRestoreTypes, both forms give "Auth/GetPasswordRestoreTypes". Both operands are constants, so the compiler folds the concatenation into one constant string, and Post receives the same kind of argument with no extra work at run time.

The difference appears only when the source changes later. Suppose GetBrandingPolicy becomes GetBranding through a rename in the IDE. With the present lines the method is called GetBranding but still posts to "Auth/GetBrandingPolicy". With the new lines it posts to "Auth/GetBranding". Since the method belongs to IAuthController, the server-side controller that implements the interface has to be renamed too, and its action name probably follows. Whether the controller relies on the method name or on an explicit route attribute still has to be checked before anyone renames an operation.

That coupling deserves to be written down, because a rename in this class becomes a change to the wire. The comment on GetExternalLoginChallengeUrl already warns that renaming a parameter renames the property in the request body. I extend the class summary with the matching statement about routes, so that the rule is stated once for all operations instead of being repeated on each method.

Overloads need a moment of thought, since every name here refers to two methods. The nameof operator accepts a method group and does not need to choose an overload, so nameof(CurrentUserInfo) is valid in both versions of CurrentUserInfo and gives the same text. Parameter names do not interfere either. AutoLogin has a parameter called login, but C# is case-sensitive, and that method uses nameof(AutoLogin) anyway.

I considered an interpolated string, $"Auth/{nameof(Login)}", which gives the same value. It is folded into a constant only in newer language versions, whereas plain concatenation with nameof is a constant wherever nameof exists, so I prefer the concatenation. I also considered a private helper that fills in the operation through CallerMemberName. That would hide the route from the call and put another layer between these methods and Post, and the body would have to pass through a parameter type of my choosing. IsCaptchaRequired sends a bare string and IsExternalLoginEnabled sends a bare enum value, so I do not want to alter how the body is typed on its way to the base helper.

Letting the shorter overload call the longer one with two nulls would remove half of the repetition, but it rests on an assumption. It is only equivalent if Post treats a null token and a null timeout exactly like their absence, and the comment on the longer GetExternalLoginChallengeUrl says that the base helper decides what null means. Both overloads therefore keep their own direct call. I also leave the "Auth/" prefix as a literal. Deriving it from the class or interface name would need string trimming, and a prefix that is the same everywhere is easy to search for.

Everything else on these calls stays as it is. GetRecaptchaPublicKey keeps PostNullable, Logout, WriteAuditLog, DeleteCookie and AutoLogin keep the non-generic Post, and the anonymous objects keep their property names. The parentheses around single arguments such as data and key are harmless, and one comment describes them, so I leave them out of this work. No new using directive is needed, and no signature changes, so callers compile and behave as before.

One mistake remains possible: naming the wrong method that does exist, for example nameof(Logout) inside Login, would compile. A test should therefore compare against literal paths and not repeat the nameof expression. With an IHttpClientFactory that hands out a client over a recording handler, it can call both overloads of each operation and check that the request path ends in the expected text, such as "Auth/SendPasswordRestoreCode" or "Auth/DeleteCookie". Such literals in the test also make a later rename a deliberate decision, because the test fails until somebody confirms the new route.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Implements IAuthController, so callers can use it wherever the controller interface is
-    /// expected and each call goes over the wire instead of running in-process.
+    /// expected and each call goes over the wire instead of running in-process. Each route is the
+    /// "Auth/" prefix plus the name of the method that sends it, so renaming a method here also
+    /// renames the route it posts to.
     /// </summary>
     public class AuthProxy : ProxyBase<IAuthController>, IAuthController
     {
@@ -31,48 +33,48 @@
         /// as it is.
         /// </summary>
         public async Task<string> GetExternalLoginChallengeUrl(ExternalLoginTypeUi externalLoginType, string callbackUrl, ExternalLoginCallbackTypeUi callbackType, int? userId)
-        => await Post<string>("Auth/GetExternalLoginChallengeUrl", new { externalLoginType, callbackUrl, callbackType, userId });
+        => await Post<string>("Auth/" + nameof(GetExternalLoginChallengeUrl), new { externalLoginType, callbackUrl, callbackType, userId });
 
         /// <summary>
         /// Same route and body as the shorter overload. The token and timeout are nullable and go
         /// to Post unchanged, so the base helper decides what null means for each.
         /// </summary>
         public async Task<string> GetExternalLoginChallengeUrl(ExternalLoginTypeUi externalLoginType, string callbackUrl, ExternalLoginCallbackTypeUi callbackType, int? userId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<string>("Auth/GetExternalLoginChallengeUrl", new { externalLoginType, callbackUrl, callbackType, userId }, cancellationToken, timeout);
+        => await Post<string>("Auth/" + nameof(GetExternalLoginChallengeUrl), new { externalLoginType, callbackUrl, callbackType, userId }, cancellationToken, timeout);
 
         /// <summary>
         /// The empty anonymous object still gives Post a body; the route alone picks the operation.
         /// </summary>
         public async Task<AuthUser> CurrentUserInfo()
-        => await Post<AuthUser>("Auth/CurrentUserInfo", new { });
+        => await Post<AuthUser>("Auth/" + nameof(CurrentUserInfo), new { });
 
         public async Task<AuthUser> CurrentUserInfo(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthUser>("Auth/CurrentUserInfo", new { }, cancellationToken, timeout);
+        => await Post<AuthUser>("Auth/" + nameof(CurrentUserInfo), new { }, cancellationToken, timeout);
 
         public async Task<bool> IsMicrosoftAuthenticated()
-        => await Post<bool>("Auth/IsMicrosoftAuthenticated", new { });
+        => await Post<bool>("Auth/" + nameof(IsMicrosoftAuthenticated), new { });
 
         public async Task<bool> IsMicrosoftAuthenticated(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Auth/IsMicrosoftAuthenticated", new { }, cancellationToken, timeout);
+        => await Post<bool>("Auth/" + nameof(IsMicrosoftAuthenticated), new { }, cancellationToken, timeout);
 
         /// <summary>
         /// The login DTO is sent as the whole body rather than wrapped in an anonymous object; the
         /// parentheses around data have no effect.
         /// </summary>
         public async Task<AuthResultUi> Login(AuthLoginUi data)
-        => await Post<AuthResultUi>("Auth/Login", (data));
+        => await Post<AuthResultUi>("Auth/" + nameof(Login), (data));
 
         public async Task<AuthResultUi> Login(AuthLoginUi data, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthResultUi>("Auth/Login", (data), cancellationToken, timeout);
+        => await Post<AuthResultUi>("Auth/" + nameof(Login), (data), cancellationToken, timeout);
 
         /// <summary>
         /// Uses the non-generic Post, so no response value is read back to the caller.
         /// </summary>
         public async Task Logout()
-        => await Post("Auth/Logout", new { });
+        => await Post("Auth/" + nameof(Logout), new { });
 
         public async Task Logout(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Auth/Logout", new { }, cancellationToken, timeout);
+        => await Post("Auth/" + nameof(Logout), new { }, cancellationToken, timeout);
 
 
 
@@ -80,130 +82,130 @@
         /// Like CurrentUserInfo, the branding policy is requested with an empty body.
         /// </summary>
         public async Task<BrandingPolicy> GetBrandingPolicy()
-        => await Post<BrandingPolicy>("Auth/GetBrandingPolicy", new { });
+        => await Post<BrandingPolicy>("Auth/" + nameof(GetBrandingPolicy), new { });
 
         public async Task<BrandingPolicy> GetBrandingPolicy(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<BrandingPolicy>("Auth/GetBrandingPolicy", new { }, cancellationToken, timeout);
+        => await Post<BrandingPolicy>("Auth/" + nameof(GetBrandingPolicy), new { }, cancellationToken, timeout);
 
         /// <summary>
         /// The only call in this class that uses PostNullable instead of Post.
         /// </summary>
         public async Task<string> GetRecaptchaPublicKey()
-        => await PostNullable<string>("Auth/GetRecaptchaPublicKey", new { });
+        => await PostNullable<string>("Auth/" + nameof(GetRecaptchaPublicKey), new { });
 
         public async Task<string> GetRecaptchaPublicKey(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await PostNullable<string>("Auth/GetRecaptchaPublicKey", new { }, cancellationToken, timeout);
+        => await PostNullable<string>("Auth/" + nameof(GetRecaptchaPublicKey), new { }, cancellationToken, timeout);
 
         /// <summary>
         /// The user name goes as a bare string body, not as a named property, so the receiving side
         /// has to read the body as a plain value.
         /// </summary>
         public async Task<bool> IsCaptchaRequired(string username)
-        => await Post<bool>("Auth/IsCaptchaRequired", (username));
+        => await Post<bool>("Auth/" + nameof(IsCaptchaRequired), (username));
 
         public async Task<bool> IsCaptchaRequired(string username, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Auth/IsCaptchaRequired", (username), cancellationToken, timeout);
+        => await Post<bool>("Auth/" + nameof(IsCaptchaRequired), (username), cancellationToken, timeout);
 
         /// <summary>
         /// The enum value is sent as the whole body, the same way IsCaptchaRequired sends its
         /// string.
         /// </summary>
         public async Task<bool> IsExternalLoginEnabled(ExternalLoginTypeUi externalLoginType)
-        => await Post<bool>("Auth/IsExternalLoginEnabled", (externalLoginType));
+        => await Post<bool>("Auth/" + nameof(IsExternalLoginEnabled), (externalLoginType));
 
         public async Task<bool> IsExternalLoginEnabled(ExternalLoginTypeUi externalLoginType, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Auth/IsExternalLoginEnabled", (externalLoginType), cancellationToken, timeout);
+        => await Post<bool>("Auth/" + nameof(IsExternalLoginEnabled), (externalLoginType), cancellationToken, timeout);
 
         /// <summary>
         /// The result comes back wrapped in AuthResultBaseUi, with the restore types as dropdown
         /// items.
         /// </summary>
         public async Task<AuthResultBaseUi<DropDownItem[]>> GetPasswordRestoreTypes(string userName, string recaptcha)
-        => await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new { userName, recaptcha });
+        => await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/" + nameof(GetPasswordRestoreTypes), new { userName, recaptcha });
 
         public async Task<AuthResultBaseUi<DropDownItem[]>> GetPasswordRestoreTypes(string userName, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new { userName, recaptcha }, cancellationToken, timeout);
+        => await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/" + nameof(GetPasswordRestoreTypes), new { userName, recaptcha }, cancellationToken, timeout);
 
         /// <summary>
         /// The type argument is a string, so the value passed here is whatever the caller took from
         /// the types returned by GetPasswordRestoreTypes.
         /// </summary>
         public async Task<AuthResultBaseUi<bool>> SendPasswordRestoreCode(string userName, string type, string recaptcha)
-        => await Post<AuthResultBaseUi<bool>>("Auth/SendPasswordRestoreCode", new { userName, type, recaptcha });
+        => await Post<AuthResultBaseUi<bool>>("Auth/" + nameof(SendPasswordRestoreCode), new { userName, type, recaptcha });
 
         public async Task<AuthResultBaseUi<bool>> SendPasswordRestoreCode(string userName, string type, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthResultBaseUi<bool>>("Auth/SendPasswordRestoreCode", new { userName, type, recaptcha }, cancellationToken, timeout);
+        => await Post<AuthResultBaseUi<bool>>("Auth/" + nameof(SendPasswordRestoreCode), new { userName, type, recaptcha }, cancellationToken, timeout);
 
         /// <summary>
         /// Every password-restore call carries a recaptcha value next to the user name.
         /// </summary>
         public async Task<AuthResultBaseUi<ReissueRestoreCodeResultUi>> ReissuePasswordRestoreCode(string userName, string code, string recaptcha)
-        => await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new { userName, code, recaptcha });
+        => await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/" + nameof(ReissuePasswordRestoreCode), new { userName, code, recaptcha });
 
         public async Task<AuthResultBaseUi<ReissueRestoreCodeResultUi>> ReissuePasswordRestoreCode(string userName, string code, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new { userName, code, recaptcha }, cancellationToken, timeout);
+        => await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/" + nameof(ReissuePasswordRestoreCode), new { userName, code, recaptcha }, cancellationToken, timeout);
 
         /// <summary>
         /// Sends the new password in the same anonymous object as the code, user name and recaptcha
         /// value.
         /// </summary>
         public async Task<AuthResultBaseUi<RestorePasswordResultCodeUi>> RestorePassword(string userName, string code, string password, string recaptcha)
-        => await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new { userName, code, password, recaptcha });
+        => await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/" + nameof(RestorePassword), new { userName, code, password, recaptcha });
 
         public async Task<AuthResultBaseUi<RestorePasswordResultCodeUi>> RestorePassword(string userName, string code, string password, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new { userName, code, password, recaptcha }, cancellationToken, timeout);
+        => await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/" + nameof(RestorePassword), new { userName, code, password, recaptcha }, cancellationToken, timeout);
 
         /// <summary>
         /// Looks the policy up by user name and code; the next method uses a separate route keyed
         /// by password and an external-login flag.
         /// </summary>
         public async Task<PasswordPolicy> GetPasswordPolicy(string userName, string code)
-        => await Post<PasswordPolicy>("Auth/GetPasswordPolicy", new { userName, code });
+        => await Post<PasswordPolicy>("Auth/" + nameof(GetPasswordPolicy), new { userName, code });
 
         public async Task<PasswordPolicy> GetPasswordPolicy(string userName, string code, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<PasswordPolicy>("Auth/GetPasswordPolicy", new { userName, code }, cancellationToken, timeout);
+        => await Post<PasswordPolicy>("Auth/" + nameof(GetPasswordPolicy), new { userName, code }, cancellationToken, timeout);
 
         public async Task<PasswordPolicy> GetPasswordPolicyByPassword(string userName, string password, bool isExternalLogin)
-        => await Post<PasswordPolicy>("Auth/GetPasswordPolicyByPassword", new { userName, password, isExternalLogin });
+        => await Post<PasswordPolicy>("Auth/" + nameof(GetPasswordPolicyByPassword), new { userName, password, isExternalLogin });
 
         public async Task<PasswordPolicy> GetPasswordPolicyByPassword(string userName, string password, bool isExternalLogin, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<PasswordPolicy>("Auth/GetPasswordPolicyByPassword", new { userName, password, isExternalLogin }, cancellationToken, timeout);
+        => await Post<PasswordPolicy>("Auth/" + nameof(GetPasswordPolicyByPassword), new { userName, password, isExternalLogin }, cancellationToken, timeout);
 
         /// <summary>
         /// The breach tolerance is passed through untouched; any meaning of its value is decided by
         /// the receiving controller.
         /// </summary>
         public async Task<bool> IsPasswordCompromised(string password, int breachTolerance)
-        => await Post<bool>("Auth/IsPasswordCompromised", new { password, breachTolerance });
+        => await Post<bool>("Auth/" + nameof(IsPasswordCompromised), new { password, breachTolerance });
 
         public async Task<bool> IsPasswordCompromised(string password, int breachTolerance, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Auth/IsPasswordCompromised", new { password, breachTolerance }, cancellationToken, timeout);
+        => await Post<bool>("Auth/" + nameof(IsPasswordCompromised), new { password, breachTolerance }, cancellationToken, timeout);
 
         /// <summary>
         /// A null refId is sent as it is, so callers can log without a related record.
         /// </summary>
         public async Task WriteAuditLog(AuditLogSeverityUi severity, ClientAuditLogTaskName taskName, string message, int? refId)
-        => await Post("Auth/WriteAuditLog", new { severity, taskName, message, refId });
+        => await Post("Auth/" + nameof(WriteAuditLog), new { severity, taskName, message, refId });
 
         public async Task WriteAuditLog(AuditLogSeverityUi severity, ClientAuditLogTaskName taskName, string message, int? refId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Auth/WriteAuditLog", new { severity, taskName, message, refId }, cancellationToken, timeout);
+        => await Post("Auth/" + nameof(WriteAuditLog), new { severity, taskName, message, refId }, cancellationToken, timeout);
 
         /// <summary>
         /// The cookie key is sent as a bare string body.
         /// </summary>
         public async Task DeleteCookie(string key)
-        => await Post("Auth/DeleteCookie", (key));
+        => await Post("Auth/" + nameof(DeleteCookie), (key));
 
         public async Task DeleteCookie(string key, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Auth/DeleteCookie", (key), cancellationToken, timeout);
+        => await Post("Auth/" + nameof(DeleteCookie), (key), cancellationToken, timeout);
 
         /// <summary>
         /// Uses the non-generic Post, so the caller gets only completion and no result value.
         /// </summary>
         public async Task AutoLogin(string login, string password)
-        => await Post("Auth/AutoLogin", new { login, password });
+        => await Post("Auth/" + nameof(AutoLogin), new { login, password });
 
         public async Task AutoLogin(string login, string password, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Auth/AutoLogin", new { login, password }, cancellationToken, timeout);
+        => await Post("Auth/" + nameof(AutoLogin), new { login, password }, cancellationToken, timeout);
     }
 }
